When bundled versions come from a separate XML, a file that XML leaves out keeps whatever version parsing gave it, and the caller has no say. Let callers choose the bundled version for such files, so an incomplete list gives predictable results. Existing usage must behave as before.

In the separate-XML mode, the loop in GetRemoteDefinitions assigns BundledVersion only when bundledVersions contains the definition's FileName. There is no other branch, so a file absent from that XML carries on with the value it had after parsing. That value is probably a parser default or something read from the definition text. Either way, the code that constructs the source cannot influence it, although it is the party that knows what an omission from the bundled list means.

I want an extra constructor that takes the two paths plus an int for missing files, and chains to the two-string constructor so both set up the same mode. The number goes into a nullable field. The existing bundledVersion int could hold it, but then I would need a reserved number to mean "not requested", and negative values are legitimate here: callers already pass -1 as a constant bundled version. With a nullable, any int is usable and the two-string constructor leaves it unset, so its results do not change. I also prefer this to a new member of the recognision enum, because the mode is still reading from a separate XML; only the handling of gaps differs.

Take definitions for atlas.png and level.xml, and a bundled XML listing only atlas.png at 2. Today atlas.png gets 2 and level.xml keeps its parsed value. With -1 given for missing files, atlas.png still gets 2 and level.xml gets -1. Without the third argument, level.xml keeps its parsed value as now.

If the bundled path is null, the map is empty, so with the new constructor every definition takes the supplied number, which seems the natural reading. The comment saying only the two-string constructor supplies a bundled path stops being true and needs rewording. Tests should pin down a listed file, an omitted file with the number given, and an omitted file without it. Zero is worth a case too, since it must count as a supplied value.

@@ -24,6 +24,15 @@
 	// -- RECOGNISION --
 	private int bundledVersion;
 	private BundledVersionRecognision bundledVersionRecognision;
+	// Bundled version for files the bundled XML does not list; null leaves them as parsed.
+	private int? missingBundledVersion;
+	
+	// Reads bundled versions from bundledSource and gives every file it does not list
+	// missingBundledVersion.
+	public XmlRemoteFileDefinitionSource(string definitionSource, string bundledSource, int missingBundledVersion)
+		: this(definitionSource, bundledSource) {
+		this.missingBundledVersion = missingBundledVersion;
+	}
 	
 	public XmlRemoteFileDefinitionSource(string definitionSource, string bundledSource) {
 		this.definitionSource = definitionSource;
@@ -52,7 +61,7 @@
 		
 		string definitionXml = FileHelper.ReadAllText(definitionSource);
 		// The bundled XML is read and parsed only when a bundled path was given, which only the
-		// two-string constructor does; otherwise the map is empty.
+		// constructors taking a bundledSource do; otherwise the map is empty.
 		string bundledXml = (this.bundledSource != null) ? FileHelper.ReadAllText(this.bundledSource) : null;
 	
 		List<RemoteFileDefinition> definitions = RemoteFileXmlHelper.ParseFileDefinitionsFromXml(definitionXml);
@@ -61,10 +70,12 @@
 		if(bundledVersionRecognision == BundledVersionRecognision.ReadFromSeparateXml) {
 		
 			for(int i = 0; i < definitions.Count; ++i) {
-				// Files missing from the bundled XML keep whatever BundledVersion the parser gave
-				// them.
+				// Files missing from the bundled XML get missingBundledVersion if one was given;
+				// otherwise they keep whatever BundledVersion the parser gave them.
 				if(bundledVersions.ContainsKey(definitions[i].FileName)) {
 					definitions[i].BundledVersion = bundledVersions[definitions[i].FileName];
+				} else if(missingBundledVersion.HasValue) {
+					definitions[i].BundledVersion = missingBundledVersion.Value;
 				}
 			}
 
